When link results are written to a feature table, every object gets a row, even one that no tree is mapped to. Such a row holds only the object's ID and -1 in every link column, so sparse links fill the table with rows that say nothing. Callers should be able to ask for only those objects that have at least one link. IDs and link values must stay matched row by row, and if no object has a link, nothing should be inserted. This must be off by default, so existing callers keep writing every object.

CreateValues puts the whole ID array into the "ID" column and gives every link column the same length. A position keeps -1 unless some tree is mapped to that object index. Execution then hands the full dictionary to the insert action. Nothing between those two steps looks at whether a row carries any link at all, so an object with no tree in any listed link still ends up in the data for the table.

That is fine when the table is meant to mirror the full object list. It is wasteful when the table is meant to record links, because an all -1 row only repeats that the object exists. A caller has no way around it today: the columns are built privately and go straight to the insert, so the choice has to be offered by this class itself.

I add a boolean property, SkipUnlinkedObjects, written in the same backing-field style as the other properties, with false as its initial value. The program already creates this action with an object initializer and adds entries to TargetLinks afterwards; that code does not know the new property, so it gets the default. With the default, CreateValues returns the very dictionary it builds today, including the same ID array instance, with no copying in between.

The main design question is how to decide that a row is unlinked. The tempting way is to scan the finished columns and drop any row where every link value equals -1. That makes -1 carry two meanings, since a tree whose UniqueID happened to be -1 would look like no tree at all. I do not know that such a value ever occurs, but I do not need to depend on it. A bool array as long as the ID array, set at the moment a tree value is stored, records the fact directly.

The flags have to be shared by all columns, not kept per column. A row is worth keeping if any link from any TargetLinks entry touches it, and the decision can only be made once every column is filled. So the array is created next to the ID column, before the loops, and the selection happens at the end. Dropping entries while a single column is being built would leave columns of different lengths and break the pairing between an ID and its values.

Take IDs 10, 11, 12, 13 and one link name whose dictionary maps index 1 to a tree with UniqueID 7. The present lines give an ID column of 10, 11, 12, 13 and a link column of -1, 7, -1, -1, so four rows go to the insert. With the option on, only index 1 is flagged, and the result is an ID column holding 11 and a link column holding 7. With the option off, the result is the same four rows as now.

Now add a second link name that maps index 3 to a tree with UniqueID 9. The flags are set for 1 and 3, so the selected ID column is 11, 13, the first link column is 7, -1 and the second is -1, 9. The -1 marker therefore still appears in the output whenever an object has one link but lacks another. The option removes whole rows without information; it does not change what a value means, and a reader of the table still has to understand -1.

The selection goes into a small static helper that collects the flagged indices in ascending order and copies each column through that one list. Using a single index list for every column is what keeps the rows aligned, and it also preserves row order. The columns are stored as Array, but every one CreateValues adds is an int array, so the cast inside the helper is safe. Copying into new arrays also matters because the ID array comes from the caller's object dictionary and must not be altered.

With filtering there is a new common outcome: nothing is left. If no object has a link, every column would have length zero, and I would rather not rely on how the insert action treats empty columns. Execution therefore builds the values first and returns early when the option is on and the ID column is empty. The same return covers an empty ID array and a TargetLinks without any link names, where no object can be linked. With the option off, an empty array still goes to the insert as it does now.

Error behaviour stays where it is. An index outside the ID array still fails on the assignment into the link column, because the flag is set only after that assignment and uses the same index on an array of the same length. The checks for a missing database and table name still come before any values are built. Building the values ahead of the insert action rather than after it only moves the work up, and a failure there still stops the insert.

Some comments need to follow. The opening description says the columns are passed to an insert, which is no longer always so. The summary of CreateValues promises columns as long as the ID array, and the four-ID example states how a column ends up. Each gets a short qualification, so that someone reading only one of them is not misled about the shorter result.

Tests should pin the default first: the same lengths, the same -1 entries and the same ID array as before. With the option on, they should cover the single-link example, the two-link example with its remaining -1 values, and a tree whose UniqueID is -1, which must keep its row. One more case should confirm that no insert runs when nothing is linked. The private builder probably means checking this through a test database, or through reflection.

@@ -3,6 +3,8 @@
  * one feature table. Execution builds the columns with CreateValues and passes them, with
  * TableName, to a FeatureDBInsertAction on the same FeatureDB. The dictionary must hold an int ID
  * array under LinkObjectIDName and a LinkTrees entry under "LinkTrees" plus each TargetLinks key.
+ * With SkipUnlinkedObjects set, objects without any link get no row, and the insert is not run at
+ * all when no object has a link.
  */
 using Welbetor.LS.ICM.Analysis.DBManager;
 using Welbetor.LS.ICM.Models.ModelData.Data;
@@ -64,6 +66,24 @@
                 this.targetLinks = value;
             }
         }
+
+        private bool skipUnlinkedObjects = false;
+        /// <summary>
+        /// If true, only objects with at least one link in the columns of TargetLinks are written.
+        /// If false (the default), every object is written, with -1 for each missing link.
+        /// </summary>
+        public bool SkipUnlinkedObjects
+        {
+            get
+            {
+                return this.skipUnlinkedObjects;
+            }
+            set
+            {
+                this.skipUnlinkedObjects = value;
+            }
+        }
+
         public void Execution(Dictionary<string, object> objectDic)
         {
             if (this.db == null)
@@ -74,31 +94,40 @@
             {
                 throw new Exception("Set InputParameter Property");
             }
+            Dictionary<string, Array> valuesDic = CreateValues(objectDic);
+            if (this.skipUnlinkedObjects && valuesDic["ID"].Length == 0)
+            {
+                // No object has a link, so there is no row to insert.
+                return;
+            }
             FeatureDBInsertAction usingInsertAction = new FeatureDBInsertAction();
             usingInsertAction.DB = db;
             // The insert action receives the table name, a null second parameter, then the column
             // dictionary, in that order.
-            usingInsertAction.InputParameter = new object[] { tableName, null, CreateValues(objectDic) };
+            usingInsertAction.InputParameter = new object[] { tableName, null, valuesDic };
             usingInsertAction.Execution();
         }
 
         /// <summary>
         /// Builds an ID column plus one column per link name listed in TargetLinks, each as long as
         /// the ID array. An entry holds the UniqueID of the tree mapped to that object index, or -1
-        /// if none is mapped.
+        /// if none is mapped. With SkipUnlinkedObjects set, the rows of objects without a tree in
+        /// any link column are left out of every column, so the columns can be shorter.
         /// </summary>
         private Dictionary<string, Array> CreateValues(Dictionary<string, object> objectDic)
         {
             Dictionary<string, Array> valuesDic = new Dictionary<string, Array>();
             int[] idArray = (int[])objectDic[this.LinkObjectIDName];
             valuesDic.Add("ID", idArray);
+            // Marks each object index that has a tree in at least one link column.
+            bool[] linkedRows = new bool[idArray.Length];
             foreach (KeyValuePair<string, List<string>> pair in targetLinks)
             {
                 LinkTrees linkTrees = (LinkTrees)objectDic["LinkTrees" + pair.Key];
                 foreach (string item in pair.Value)
                 {
                     // With 4 IDs and a tree dictionary {1: tree with UniqueID 7}, the column ends
-                    // as [-1, 7, -1, -1].
+                    // as [-1, 7, -1, -1], before any unlinked rows are left out.
                     int[] linkIDArray = new int[idArray.Length];
                     for (int i = 0; i < linkIDArray.Length; i++)
                     {
@@ -109,13 +138,46 @@
                         // Dictionary keys serve as array indices, so each must lie in 0 to
                         // idArray.Length - 1.
                         linkIDArray[itemTree.Key] = itemTree.Value.UniqueID;
+                        linkedRows[itemTree.Key] = true;
                     }
                     // Dictionary.Add rejects duplicates, so a link name listed twice or equal to
                     // "ID" throws ArgumentException.
                     valuesDic.Add(item, linkIDArray);
                 }
             }
-            return valuesDic;
+            if (!this.skipUnlinkedObjects)
+            {
+                return valuesDic;
+            }
+            return SelectLinkedRows(valuesDic, linkedRows);
+        }
+
+        /// <summary>
+        /// Copies every column, keeping only the rows marked in linkedRows. The order of the rows
+        /// stays the same, and the source arrays are not changed.
+        /// </summary>
+        private static Dictionary<string, Array> SelectLinkedRows(Dictionary<string, Array> valuesDic, bool[] linkedRows)
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < linkedRows.Length; i++)
+            {
+                if (linkedRows[i])
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            Dictionary<string, Array> selectedDic = new Dictionary<string, Array>();
+            foreach (KeyValuePair<string, Array> pair in valuesDic)
+            {
+                int[] sourceArray = (int[])pair.Value;
+                int[] selectedArray = new int[rowIndexes.Count];
+                for (int i = 0; i < selectedArray.Length; i++)
+                {
+                    selectedArray[i] = sourceArray[rowIndexes[i]];
+                }
+                selectedDic.Add(pair.Key, selectedArray);
+            }
+            return selectedDic;
         }
         public override string ToString()
         {
